Brick overlay ("light") sprites only exist for the first and fourth brick skins. Skins 2 and 3 cannot have an overlay at all, because there is nowhere to assign one. The overlay is also picked by the raw skin index. If an earlier brick list is null, the remaining skins shift down an index and get another skin's overlay.

Every skin should be able to carry its own optional overlay list, always paired with the right brick skin. A skin whose overlay list is empty or too short should show no overlay instead of throwing.

`BrickManager` keeps four brick sprite lists and collects the non-null ones into `skins` in `LoadingSkin`. `BrickSkin(type)` refreshes `skinType` from the cached setting and returns `skins[skinType][type-1]`. `LightSkin(type)` then reads that same `skinType` and switches on it. Case 0 returns `lightSkin1[type - 1]`, case 3 returns `lightSkin4[type - 1]`, and every other value returns null. The brick skin component calls `BrickSkin(type)` first and `LightSkin(type)` right after, and uses the result for a child overlay image. A null result blanks that image.

That leaves two gaps. The first is that overlays are hard-wired to two skins. Someone designing a third skin with a highlight layer has no field to put it in, and even with a field the switch would never reach it.

The second is that `skinType` indexes `skins`, and `skins` is not the same thing as "brick list number N". The comment in `LoadingSkin` says so: a null list is skipped, which shifts the later skins down one index. The switch in `LightSkin` ignores this. It treats index 0 as "brickSkin1" and index 3 as "brickSkin4". If `brickSkin1` is null, index 0 of `skins` is really `brickSkin2`, yet `LightSkin` hands back `lightSkin1`. The bricks then get the first skin's overlay on the second skin's art.

One fix the code suggests is a second `List<List<Sprite>>` built next to `skins`, with `LightSkin` indexing it by `skinType`. That would fix the alignment, but it takes a snapshot in `Awake`. Today `LightSkin` reads `lightSkin1` and `lightSkin4` live on every call. The manager is created from code in the example scene, where `Awake` runs during the component add. If overlay lists are assigned after that, the snapshot would miss them, while the current code would see them. I do not want to trade one mismatch for a new one.

So I record which slot each entry of `skins` came from, and resolve the overlay field live from that slot. `LoadingSkin` builds a private `skinSlots` list in step with `skins` through one helper, `AddSkin(brick, slot)`. The helper keeps the existing rule: a null brick list is skipped and adds nothing. A non-null one adds the list to `skins` and its slot number (0 to 3) to `skinSlots`. The two lists therefore always have the same length and order. The brick side behaves exactly as now: `skins` gets the same lists in the same order, so `BrickSkin` is untouched.

`LightSkin` then turns `skinType` into a slot through `SkinSlot`, and the slot into a list through `LightList`. `LightList` maps 0 to 3 onto `lightSkin1` to `lightSkin4` and anything else to null, reading the fields at call time. If no slot was recorded for an index, `SkinSlot` returns the index itself. That happens when `skinSlots` is null or the index is out of range. In that case the mapping is the same one the current switch assumes, so a call before `LoadingSkin` still goes to `lightSkin1` for index 0.

I add two public fields, `lightSkin2` and `lightSkin3`, between `lightSkin1` and `lightSkin4` with the same doc-comment style. They show up in the inspector like the others. Existing scenes will hold empty lists or null in them, which matters for the next point.

There is a trap in the indexing. Unity normally gives a serialized list field an empty list, not null. Skins 2 and 3 return null from `LightSkin` today. If the new code indexed `lightSkin2[type - 1]` blindly, an existing scene would suddenly throw an index-out-of-range exception for those skins. So the new `LightSkin` returns null in three cases: the resolved list is null, `type` is below 1, or `type` is above the list's count. For skins 2 and 3 with empty lists, that gives the same null as before.

The same check also covers skins 1 and 4 when their overlay list is empty or shorter than the number of brick types. Those cases throw today. With the new code they return null and show no overlay. Callers can notice this, and the task names it. A skin without overlay art simply has none.

Take a setup with all four brick lists assigned and `lightSkin2` holding three sprites. Suppose the cached setting picks skin index 1 and the brick type is 2. Today `BrickSkin(2)` returns `brickSkin2[1]` and `LightSkin(2)` falls to the default case, returning null. With the new code, `skinSlots` is [0, 1, 2, 3], so slot 1 resolves to `lightSkin2`, and type 2 is within its count of 3. The result is `lightSkin2[1]`. With `skinType` 0 and type 3, both old and new return `lightSkin1[2]`, so existing skins look the same.

Now suppose `brickSkin1` is null and the other three are assigned. Then `skins` holds brickSkin2, brickSkin3 and brickSkin4, and `skinSlots` is [1, 2, 3]. With `skinType` 0 and type 1, the brick sprite is `brickSkin2[0]`. Today the overlay is `lightSkin1[0]`, which is the wrong skin, or an exception if `lightSkin1` is empty. With the new code, slot 1 picks `lightSkin2`: its first sprite if it has one, otherwise null.

Order of calls is unchanged. `LightSkin` still depends on the `skinType` left by the last `BrickSkin` call. The comment in `BrickSkin` already says so and stays accurate. I rewrite the comment in `LightSkin`, since "only skins 0 and 3 have overlay sprites" will no longer be true. I also extend the comment in `LoadingSkin` to say that the recorded slots keep overlays paired with their brick list despite the shift. Out-of-range `skinType` values in `BrickSkin` are a separate matter, and I leave them alone.

A test should populate all four brick lists and give each overlay list distinct sprites. It should check that each `skinType` returns its own overlay. It should set `lightSkin2` to an empty list and expect null rather than an exception. It should null out `brickSkin1` and confirm that index 0 returns a `lightSkin2` sprite. It should pass a type of 0 and a type one past the overlay count and expect null for both. Finally, it should assign `lightSkin4` after `LoadingSkin` has run and confirm that `LightSkin` picks up the new list.

@@ -38,6 +38,16 @@
     public List<Sprite> lightSkin1;
 
     /// <summary>
+    /// 砖块皮肤2-a
+    /// </summary>
+    public List<Sprite> lightSkin2;
+
+    /// <summary>
+    /// 砖块皮肤3-a
+    /// </summary>
+    public List<Sprite> lightSkin3;
+
+    /// <summary>
     /// 砖块皮肤4-a
     /// </summary>
     public List<Sprite> lightSkin4;
@@ -46,6 +56,11 @@
     /// 砖块皮肤列表
     /// </summary>
     public List<List<Sprite>> skins;
+
+    /// <summary>
+    /// 砖块皮肤列表下标对应的皮肤编号（0-3）
+    /// </summary>
+    private List<int> skinSlots;
 
     /// <summary>
     /// 砖块皮肤类型
@@ -100,50 +115,89 @@
     /// <returns></returns>
     public Sprite LightSkin(int type)
     {
-        // Only skins 0 and 3 have overlay sprites; any other skin gets null, which blanks the
-        // child overlay.
-        switch (skinType)
+        // The overlay follows the brick skin chosen in the last BrickSkin call. The skin index is
+        // mapped back to the brick list it came from, so a skipped null list cannot pair a skin
+        // with another skin's overlay. A skin without overlay sprites, or a type past the end of
+        // its overlay list, gets null, which blanks the child overlay.
+        List<Sprite> light = LightList(SkinSlot(skinType));
+        if (light == null || type < 1 || type > light.Count)
+        {
+            return null;
+        }
+
+        return light[type - 1];
+    }
+
+    /// <summary>
+    /// 加载皮肤资源
+    /// </summary>
+    /// <returns></returns>
+    public bool LoadingSkin()
+    {
+        // Lists are added in order and null ones skipped, so a null list shifts later skins down
+        // one index. The slot of each added list is recorded alongside it, so overlays stay
+        // paired with their own brick list after such a shift.
+        skins = new List<List<Sprite>>();
+        skinSlots = new List<int>();
+
+        AddSkin(brickSkin1, 0);
+        AddSkin(brickSkin2, 1);
+        AddSkin(brickSkin3, 2);
+        AddSkin(brickSkin4, 3);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 添加一套砖块皮肤
+    /// </summary>
+    /// <param name="brick">砖块皮肤</param>
+    /// <param name="slot">皮肤编号（0-3）</param>
+    private void AddSkin(List<Sprite> brick, int slot)
+    {
+        if (brick != null)
+        {
+            skins.Add(brick);
+            skinSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// 皮肤列表下标对应的皮肤编号
+    /// </summary>
+    /// <param name="index">皮肤列表下标</param>
+    /// <returns></returns>
+    private int SkinSlot(int index)
+    {
+        // Without a recorded slot the index is used as the slot itself.
+        if (skinSlots == null || index < 0 || index >= skinSlots.Count)
+        {
+            return index;
+        }
+
+        return skinSlots[index];
+    }
+
+    /// <summary>
+    /// 皮肤编号对应的遮罩皮肤
+    /// </summary>
+    /// <param name="slot">皮肤编号（0-3）</param>
+    /// <returns></returns>
+    private List<Sprite> LightList(int slot)
+    {
+        switch (slot)
         {
             case 0:
-                return lightSkin1[type - 1];
+                return lightSkin1;
+            case 1:
+                return lightSkin2;
+            case 2:
+                return lightSkin3;
             case 3:
-                return lightSkin4[type - 1];
+                return lightSkin4;
             default:
                 return null;
         }
     }
-
-    /// <summary>
-    /// 加载皮肤资源
-    /// </summary>
-    /// <returns></returns>
-    public bool LoadingSkin()
-    {
-        // Lists are added in order and null ones skipped, so a null list shifts later skins down
-        // one index.
-        skins = new List<List<Sprite>>();
-
-        if (brickSkin1 != null)
-        {
-            skins.Add(brickSkin1);
-        }
-
-        if(brickSkin2 != null)
-        {
-            skins.Add(brickSkin2);
-        }
-
-        if(brickSkin3 != null)
-        {
-            skins.Add(brickSkin3);
-        }
-
-        if(brickSkin4 != null)
-        {
-            skins.Add(brickSkin4);
-        }
-
-        return true;
-    }
     #endregion
 }
